The DataGridView text export always separates columns with a tab and writes each cell exactly as it is. A cell that contains a tab or a line break therefore spills into extra columns or rows, and a comma-separated file cannot be produced at all.

Let callers optionally choose a one-character separator when they start an export. Files written that way should read back into the same columns and rows, whatever text the headers and cells hold, including a lone empty cell. An unusable separator should be refused before the target file is touched. Exports that choose no separator must come out exactly as today.

Create_Txt collects the text of the visible columns into a list called cells, first from HeaderText and then from each row's cell values, and turns that list into a line with string.Join and a hard-coded tab. The same join expression stands in two places, once for the header and once for the data rows. Nothing between the grid and the file looks at what the text contains.

That is the cause of the weakness. The tab is a boundary only as long as no cell contains one, and the end of a line is a row boundary only as long as no cell contains a line break. A grid cell can hold either, for instance after a paste or when the value comes from a multi-line remark. The reader of the file then has no means of telling a boundary from content.

Take a row with two visible cells, Cable and a remark made of red, a tab and blue. The present join writes Cable, tab, red, tab, blue, which reads back as three columns under a two-column header. If the remark holds a line feed instead of the tab, the row becomes two lines, the second with only blue in it. No exception is raised in either case, so the result dictionary gives no hint.

The second gap is that the separator cannot be chosen. The method takes its input as an object array, documented as file name at index 0, grid at index 1 and result dictionary at index 3. None of those carries a format, so a program that expects commas or semicolons cannot be served without converting the file afterwards, and by then the ambiguity is already baked in.

I add the choice as an optional element at index 4. The array is the way this method receives everything, and its length tells me whether a caller supplies the extra element. Changing the signature would be riskier: a method with a single object array parameter looks as if it may be started through a delegate or a thread, and probably is, though that would have to be checked in the callers. The doc comment says nothing about index 2, so I leave that slot alone instead of claiming it.

I also consider deriving the format from the file name, so that a name ending in .csv gives commas. I reject it because a caller may already pass such a name and get tabs, and its output would change without it asking. An explicit argument cannot surprise anyone who leaves it out.

Quoting tab output for everybody would fix the spill in the existing format too, but it would alter files that some consumer may split on tabs without knowing about quotes. So an absent, null or empty separator keeps the plain tab join, with the text untouched. A caller who wants tabs and safe content passes a tab explicitly, and that goes through the quoting path.

The quoting follows the usual convention for delimited text. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. I also quote a field that begins or ends with white space, because some readers trim bare fields. Everything else is written bare, so ordinary values stay easy to read.

With a comma chosen, the cells Cable and 5" pipe, steel give Cable,"5"" pipe, steel" on one line, which reads back as two fields. The present lines have no way to take the comma and would write a tab between two unquoted values. With an explicit tab, the earlier Cable row becomes Cable, a tab, and then red, tab, blue inside one pair of quotes, so the remark is one column again. With no separator given, both rows come out as they do now.

One case needs its own rule. If only one column is visible and its cell is empty, the joined line is blank, and many readers skip blank lines, so the row count would drift. On the new path such a row is written as a pair of double quotes. With two or more columns the separators already keep the line from being blank, and empty cells stay bare there.

I restrict the separator to a single character. A longer one such as two vertical bars creates a fresh ambiguity when a bare field ends in one bar, and covering that would complicate the quoting test for little use. A double quote, carriage return or line feed is refused as well, since each already has a meaning in the format and could not also mark a column boundary.

The refusal is an ArgumentException raised before the try block, next to the casts that already throw to the caller for a wrong type. A bad separator is a mistake in the calling code, not a failed write, so it should not merely set bl and haserr in the dictionary. Being early also matters because the file is overwritten once it is opened, and a refused call should leave the old contents alone. A non-string value at index 4 fails on the cast in the same way, so it is worth checking that no caller already passes a fifth element for some other purpose.

Both write sites must go through one shared join, otherwise the header could be quoted differently from the rows below it. I keep the join, the field quoting and the reading of the separator as three small private methods beside the export, so the class gains no new public name. The comment that describes the export as purely tab-separated, in the method's summary, has to change too, and the overview of the class, which names Create_Txt only for how it reports failures, should describe the export as well.

A test should first pin the four-element call byte for byte, including a cell with a tab, because that compatibility is the promise. Then, with a comma, it should cover a cell holding a comma, one holding a quote, one holding a line break, one with a leading space, and a single-column grid with an empty cell, checking headers as well as rows. An explicit tab deserves its own case. Finally, a two-character separator and a double quote should both throw while an existing target file keeps its contents.

@@ -3,7 +3,9 @@
  * by reflection from sibling assemblies, and converts strings to numbers, booleans and the literal
  * text used by Visual FoxPro and SQL. It also reads and edits the appSettings of the executable's
  * config file, checks connectivity by pinging hosts, cuts strings by a width that counts wide
- * characters as two, and logs exceptions to a file. The class keeps no fields; its only shared
+ * characters as two, exports the visible cells of a DataGridView as plain tab-separated text or
+ * as quoted text with a chosen separator, and logs exceptions to a file. The class keeps no
+ * fields; its only shared
  * state is the config file and the log file on disk. UpdateConfig refreshes appSettings after
  * editing an existing key so that a later ReadConfig sees the new value, and Create_Txt reports
  * its failures through WriteExceptionLog.
@@ -962,17 +964,22 @@
         }
 
         /// <summary>
-        /// 把表格中的数据导出为文本文件（制表符分隔，首行为列标题）
+        /// 把表格中的数据导出为文本文件（默认制表符分隔，首行为列标题）
         /// args[0] 文件名，args[1] DataGridView，args[3] 结果字典：出错时写入 bl/haserr = true，成功时不写
+        /// args[4] 分隔符，可省略：单个字符的字符串，如 "," 或 ";"，不能是双引号或换行符
+        /// 省略、null 或空串时用制表符分隔，单元格内容原样写出；
+        /// 指定分隔符时（包括制表符），含分隔符、双引号、换行或首尾空白的内容用双引号括起来
         /// </summary>
         /// <param name="args"></param>
         public static void Create_Txt(object[] args)
         {
-            // The arguments are cast before the try block, so a wrong type or a too-short array
-            // throws to the caller instead of being recorded in the dictionary.
+            // The arguments are read before the try block, so a wrong type, a too-short array or
+            // an unusable separator throws to the caller instead of being recorded in the
+            // dictionary, and the target file is not touched.
             string fileName = (string)args[0];
             DataGridView dgv = (DataGridView)args[1];
             Dictionary<string, object> dic = (Dictionary<string, object>)args[3];
+            string separator = GetTxtSeparator(args);
             try
             {
                 // append is false, so an existing file is overwritten, and the text is written in
@@ -985,7 +992,7 @@
                         if (col.Visible)
                             cells.Add(col.HeaderText);
                     }
-                    writer.WriteLine(string.Join("\t", cells.ToArray()));
+                    writer.WriteLine(JoinTxtCells(cells, separator));
                     foreach (DataGridViewRow row in dgv.Rows)
                     {
                         // The grid's placeholder row for new entries is skipped, so no trailing
@@ -998,7 +1005,7 @@
                             if (col.Visible)
                                 cells.Add(Convert.ToString(row.Cells[col.Index].Value));
                         }
-                        writer.WriteLine(string.Join("\t", cells.ToArray()));
+                        writer.WriteLine(JoinTxtCells(cells, separator));
                     }
                 }
             }
@@ -1012,5 +1019,70 @@
             }
         }
 
+        /// <summary>
+        /// 取得 Create_Txt 的分隔符（args[4]），没有指定时返回 null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string GetTxtSeparator(object[] args)
+        {
+            string separator = args.Length > 4 ? (string)args[4] : null;
+            if (string.IsNullOrEmpty(separator))
+                return null;
+            // A longer separator could run together with the end of an unquoted cell, and quotes
+            // and line breaks already have a meaning of their own in the file.
+            if (separator.Length != 1 || separator == "\"" || separator == "\r" || separator == "\n")
+            {
+                throw new ArgumentException("分隔符必须是单个字符，且不能是双引号或换行符", "args");
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// 把一行单元格的文本拼接为文件中的一行
+        /// </summary>
+        /// <param name="cells">单元格文本</param>
+        /// <param name="separator">分隔符，null 表示制表符分隔且内容原样写出</param>
+        /// <returns></returns>
+        private static string JoinTxtCells(List<string> cells, string separator)
+        {
+            if (separator == null)
+                return string.Join("\t", cells.ToArray());
+
+            // A lone empty cell would give a blank line, which many readers skip, so it is
+            // written as an empty quoted value to keep the row.
+            if (cells.Count == 1 && string.IsNullOrEmpty(cells[0]))
+                return "\"\"";
+
+            string[] fields = new string[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                fields[i] = QuoteTxtCell(cells[i], separator);
+            }
+            return string.Join(separator, fields);
+        }
+
+        /// <summary>
+        /// 需要时用双引号括起单元格文本，内容中的双引号写成两个
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string QuoteTxtCell(string cell, string separator)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+
+            // White space at either end is quoted too, because some readers trim bare values.
+            // For example, with "," the text a,"b" becomes "a,""b""", and a b stays as it is.
+            bool needQuote = cell.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || cell.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+                || Char.IsWhiteSpace(cell[0])
+                || Char.IsWhiteSpace(cell[cell.Length - 1]);
+            if (!needQuote)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
